The numeric touch prompt scatters its handling of one editor over several places. The format built from the requested decimals is spelled out again at each use. A four-decimal format is fixed first, only to be replaced when the form loads. The same colour settings are repeated for each editor state, and the two picker dialogs each have their own open, check and dispose sequence. Please bring each of these down to one place, so that a change to precision or appearance cannot miss a spot. Callers must see the same texts, results and cash rounding as today.

The prompt has one editor and one precision, but the code states that precision many times. The constructor stores decimales in dg and builds "n" + dg.ToString() for the starting text. The keypad handler builds the same string again, and Load builds it three more times for the display format, the edit format and the mask. Five copies of one small rule is not dangerous today, but any change to the rule has to find all five.

There is also a sixth, contradictory statement. InitializeComponent sets "n4" on the same three properties, and Load then replaces it. So between construction and Load the editor is configured for four decimals, whatever the caller passes, while its text is already formatted with the requested number. The comment in Load exists only to explain this overwrite, which tells me the setting is being made in the wrong place.

The precision is fully known in the constructor, because decimales is an argument. I therefore compute the format string once there and keep it in a readonly field, formato, which replaces dg. Nothing needs the bare number of decimals once the string exists, so holding both would only create a new pair to keep in step.

ConfigurarEditor then applies formato to the display format, the edit format and the mask, along with the numeric types that belong to them. I call it after InitializeComponent and before the starting text is assigned, so the text goes into an editor that already has the right precision. The alternative is to leave the setup in Load and just use the field there, but that keeps the temporary "n4" and the need to explain it.

Load still has one real job, which is hiding button2 when sin_teclado is set. That has to stay. Some callers, such as the ones that ask for a percha number, construct the form first and set sin_teclado afterwards, so the constructor would read the flag too early. Only the formatting moves.

The colours show the same kind of repetition. The normal, disabled and focused appearances each need a background, a text colour and two option flags, and the normal and disabled ones use the same LemonChiffon and Gray. I put the four assignments in AplicarColores and call it once per state. The font and the right alignment apply only to the normal appearance and are not repeated, so they stay in InitializeComponent. The cost is that a visual designer probably no longer previews these colours or the mask. I accept that, since the real mask depends on a runtime argument anyway.

I do not call the new methods from inside InitializeComponent. A form designer probably cannot interpret calls to the form's own helper methods there, and it may rewrite that section when someone saves the form. Calling ConfigurarEditor from the constructor keeps the hand-written setup out of its way.

The two dialog handlers do the same work in different orders. The keypad handler shows the dialog, checks the result, writes the editor text and disposes. The cash handler shows, disposes, and only then checks DialogResult and reads dev_efectivo from the disposed form. That probably works because the amount is a simple member, but it is an awkward order to depend on. PedirValor gives both handlers one sequence: show, stop unless the result is OK, read the text, and dispose on leaving the using block.

PedirValor is generic over the dialog type and takes a function that returns the finished text. I prefer text to a decimal because the two sources do not format alike: the keypad follows formato, while the cash amount always has two decimals. It also means I keep calling ToString("n2") directly on dev_efectivo, so I need no assumption about its numeric type. I do assume that both dialogs derive from Form, which their use of ShowDialog and DialogResult makes very likely.

One small difference follows from the using block. Today, if Convert.ToDecimal fails on the keypad's numero, the handler leaves before oferso.Dispose() runs. Under the new sequence the same exception still reaches the same place, but the dialog is disposed on the way out. I do not catch it, because reporting a bad keypad value differently would be a change of behaviour that nobody asks for here.

Accepting also has two entrances. The Return key calls bNueva_Click with an invented EventArgs, although that handler uses neither of its arguments. I move the body into Aceptar and let both entrances call it. The parsing, the "Valor Incorrecto" message and the assignment of DialogResult.OK stay exactly as they are. I consider decimal.TryParse in place of the try block, but it treats a null string differently from Convert.ToDecimal, and that question does not belong in a tidy-up.

Take decimales = 2 and valor = 1234.5 under an en-US culture. Today dg is 2, the text becomes "1,234.50", and the mask is "n4" until Load sets it to "n2". With the new code formato is "n2", the mask is "n2" before the text is assigned, and the text is again "1,234.50". Accepting it parses to 1234.50 both ways.

Now take decimales = 0 and a cash dialog that returns 20 with OK. Today the editor is given "20.00", because the cash path ignores dg. The new lambda uses the same "n2", so the text assigned is still "20.00". If the keypad returns 7.5 in that same prompt, both versions assign "8", since "n0" rounds the midpoint away from zero. Cancelling either dialog leaves the editor text alone, as it does now.

A test should pin down the texts above for zero and two decimals, and check that the display format, edit format and mask all agree with the requested precision as soon as the constructor returns. It should also cover a cancelled picker, sin_teclado set after construction, and Return behaving like the accept button for both a valid and an invalid text. The three editor states are worth a look on screen, to confirm that the resting, disabled and focused colours match today's. Public members and the constructor signature do not change, so callers that pass a value and read valor afterwards need no adjustment. The header and InitializeComponent comments that mention Load have to be corrected with the move.

@@ -1,6 +1,6 @@
 /*
  * Shows a modal touch-screen prompt for a single decimal number. The constructor fills the title,
- * the description and the starting text, formatted to the requested number of decimals. Load then
+ * the description and the starting text, formatted to the requested number of decimals. It also
  * applies that same precision to the editor's display and edit formats and its mask. The value can
  * be typed, or picked from a numeric keypad dialog or a cash dialog. Accept, or Return in the
  * editor, parses the text into the public valor field and ends the dialog with OK.
@@ -27,7 +27,11 @@
         /// editor text, so this stays 0 on Escape or Salir.
         /// </summary>
         public decimal valor = 0;
-        int dg = 0;
+        /// <summary>
+        /// Numeric format for the requested precision, such as "n2" for two decimals. Shared by the
+        /// editor's text, its display and edit formats and its mask.
+        /// </summary>
+        private readonly string formato;
         /// <summary>
         /// Read in Load, so it must be set before the form is shown.
         /// </summary>
@@ -41,25 +45,29 @@
             this.Titulo = titulo;
             this.label3.Text = descripcion;
             this.btnefectivo.Visible=mostrar_billetes;
-            this.dg = decimales;
+            this.formato = "n" + decimales.ToString();
+            ConfigurarEditor();
             // With decimales = 2, "n2" turns 1234.5 into "1,234.50" under an en-US culture.
-            this.editvalor.Text = valor.ToString("n" + dg.ToString());
+            this.editvalor.Text = valor.ToString(formato);
            
         }
         private void button2_Click(object sender, EventArgs e)
         {
-            FrmTecladoNumerico oferso = new FrmTecladoNumerico();
-            if (oferso.ShowDialog() == DialogResult.OK)
-            {
-                this.editvalor.Text = Convert.ToDecimal(oferso.numero).ToString("n" + dg.ToString());
-                
-            }             
-            oferso.Dispose();
+            PedirValor(new FrmTecladoNumerico(), teclado => Convert.ToDecimal(teclado.numero).ToString(formato));
         }
 
       
 
         private void bNueva_Click(object sender, EventArgs e)
+        {
+            Aceptar();
+        }
+
+        /// <summary>
+        /// Parses the editor text into valor and ends the dialog with OK. Shared by the accept
+        /// button and the Return key.
+        /// </summary>
+        private void Aceptar()
         {
             try
             {
@@ -82,10 +90,6 @@
 
         private void FrmInputTactilNumerico_Load(object sender, EventArgs e)
         {
-            // Replaces the designer's "n4" so display, editing and mask all use dg decimals.
-            editvalor.Properties.DisplayFormat.FormatString = "n" + dg.ToString();
-            editvalor.Properties.EditFormat.FormatString = "n" + dg.ToString();
-            editvalor.Properties.Mask.EditMask = "n" + dg.ToString();
             if (sin_teclado) button2.Visible = false;
         }
 
@@ -103,20 +107,57 @@
             if(e.KeyCode== Keys.Return)
             {                
                 e.Handled = true;
-                bNueva_Click(sender, new EventArgs());
+                Aceptar();
             }
         }
 
         private void btnefectivo_Click(object sender, EventArgs e)
         {
-            frm_efectivo_caja oferso = new frm_efectivo_caja();
-            oferso.ShowDialog();
-            oferso.Dispose();
-            if (oferso.DialogResult== DialogResult.OK)
-            {
-               // Always two decimals, whatever dg is.
-               editvalor.Text= oferso.dev_efectivo.ToString("n2");
-            }
+            // Always two decimals, whatever formato is.
+            PedirValor(new frm_efectivo_caja(), efectivo => efectivo.dev_efectivo.ToString("n2"));
+        }
+
+        /// <summary>
+        /// Shows a picker dialog and, if it ends with OK, puts the text read from it in the editor.
+        /// The dialog is read before it is disposed, and disposed in every case.
+        /// </summary>
+        private void PedirValor<TDialogo>(TDialogo dialogo, Func<TDialogo, string> leerTexto)
+            where TDialogo : Form
+        {
+            using (dialogo)
+            {
+                if (dialogo.ShowDialog() == DialogResult.OK)
+                {
+                    this.editvalor.Text = leerTexto(dialogo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the editor's number formats and mask from formato, and the colours of each state.
+        /// </summary>
+        private void ConfigurarEditor()
+        {
+            editvalor.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            editvalor.Properties.DisplayFormat.FormatString = formato;
+            editvalor.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            editvalor.Properties.EditFormat.FormatString = formato;
+            editvalor.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+            editvalor.Properties.Mask.EditMask = formato;
+
+            System.Drawing.Color fondo = System.Drawing.Color.LemonChiffon;
+            System.Drawing.Color fondoFoco = System.Drawing.Color.FromArgb(255, 192, 128);
+            AplicarColores(editvalor.Properties.Appearance, fondo, System.Drawing.Color.Gray);
+            AplicarColores(editvalor.Properties.AppearanceDisabled, fondo, System.Drawing.Color.Gray);
+            AplicarColores(editvalor.Properties.AppearanceFocused, fondoFoco, System.Drawing.Color.Black);
+        }
+
+        private static void AplicarColores(DevExpress.Utils.AppearanceObject apariencia, System.Drawing.Color fondo, System.Drawing.Color texto)
+        {
+            apariencia.BackColor = fondo;
+            apariencia.ForeColor = texto;
+            apariencia.Options.UseBackColor = true;
+            apariencia.Options.UseForeColor = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -131,7 +172,7 @@
         #region Código generado por el Diseñador de Windows Forms
 
         /// <summary>
-        /// The designer's "n4" formats are overwritten in Load.
+        /// The editor's number formats, mask and colours are set in ConfigurarEditor, not here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -255,28 +296,10 @@
             this.editvalor.EditValue = new decimal(new int[] { 1, 0, 0, 0 });
             this.editvalor.Location = new System.Drawing.Point(64, 130);
             this.editvalor.Name = "editvalor";
-            this.editvalor.Properties.Appearance.BackColor = System.Drawing.Color.LemonChiffon;
             this.editvalor.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.editvalor.Properties.Appearance.ForeColor = System.Drawing.Color.Gray;
-            this.editvalor.Properties.Appearance.Options.UseBackColor = true;
             this.editvalor.Properties.Appearance.Options.UseFont = true;
-            this.editvalor.Properties.Appearance.Options.UseForeColor = true;
             this.editvalor.Properties.Appearance.Options.UseTextOptions = true;
             this.editvalor.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-            this.editvalor.Properties.AppearanceDisabled.BackColor = System.Drawing.Color.LemonChiffon;
-            this.editvalor.Properties.AppearanceDisabled.ForeColor = System.Drawing.Color.Gray;
-            this.editvalor.Properties.AppearanceDisabled.Options.UseBackColor = true;
-            this.editvalor.Properties.AppearanceDisabled.Options.UseForeColor = true;
-            this.editvalor.Properties.AppearanceFocused.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(192)))), ((int)(((byte)(128)))));
-            this.editvalor.Properties.AppearanceFocused.ForeColor = System.Drawing.Color.Black;
-            this.editvalor.Properties.AppearanceFocused.Options.UseBackColor = true;
-            this.editvalor.Properties.AppearanceFocused.Options.UseForeColor = true;
-            this.editvalor.Properties.DisplayFormat.FormatString = "n4";
-            this.editvalor.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.editvalor.Properties.EditFormat.FormatString = "n4";
-            this.editvalor.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.editvalor.Properties.Mask.EditMask = "n4";
-            this.editvalor.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
             this.editvalor.Size = new System.Drawing.Size(108, 22);
             this.editvalor.TabIndex = 179;
             this.editvalor.KeyUp += new System.Windows.Forms.KeyEventHandler(editvalor_KeyUp);
